Saving a plan or reported progress fails when an item has a blank STRENGTHNUM, VERIFYNUM, APPROVENUM, SANCTIONNUM or PRICE and the stored column is numeric. One unfilled figure is enough to lose the whole save, although review figures are naturally empty at first. A blank figure should be stored as no value in a numeric column, also when it replaces a figure saved earlier for the same plan item. Filled-in figures and columns that hold text must be saved as they are today. A blank STARTTM is not part of this task.

When a plan is saved, each of the five figures is read from PlanDetailSet, turned into a string with ToString() and assigned to the stored row. This happens both when a matching row is updated and when a new row is built. The block that builds new rows from InputDetailSet does the same for reported progress. For a filled-in figure this works, because a DataRow converts the string to the type of its column.

The trouble starts with a blank figure. DBNull.Value.ToString() returns an empty string, so the information that there is no value is gone before the assignment. A numeric DataColumn cannot convert an empty string and throws an ArgumentException. The column types come from the database, so I still have to check them, but names such as STRENGTHNUM and PRICE suggest that these columns are probably numeric. SavePlan is documented to return -1 if any step throws, so a single blank figure makes the save fail for every item in the input.

Take an input row with STRENGTHNUM 12.5 and VERIFYNUM DBNull, and decimal stored columns. Under the present lines, STRENGTHNUM receives "12.5", which becomes 12.5 where the point is the decimal separator. VERIFYNUM then receives "" and the assignment throws, so APPROVENUM is never reached. Under the new lines, STRENGTHNUM still receives "12.5" and becomes 12.5, VERIFYNUM receives DBNull.Value, and the remaining figures are processed normally. An input cell that holds two spaces as text fails today in the same way and also ends up as DBNull.

The review code already assigns rows[0]["VERIFYNUM"] and the other quantities directly, so their nulls survive. I could copy that pattern, but it solves only half of the problem. If the input column is a string column, a blank cell can be an empty string instead of DBNull, and direct assignment to a decimal column would still throw. It would also change how filled-in values are converted, because they would no longer pass through text. I prefer to keep the ToString() route for every value that works now and to treat only blanks differently.

The rule therefore goes into one private helper, CopyQuantity, which takes the target row, the source row and the column name. All three blocks need the same decision for the same five columns, and repeating a condition fifteen times would invite differences between them. The helper looks at the DataType of the target column. If that type is string, a blank is a legal value and is assigned unchanged, so an empty string stays an empty string there. Only for other column types does a blank become DBNull.

On the update path this has a consequence that I want to be explicit about. If a stored row has APPROVENUM 8 and the new input leaves it blank, the row now gets DBNull, and the 8 is cleared. Keeping the old number would be the alternative, but then a user could never remove a figure, and the saved plan would silently differ from the input. If a database column forbids nulls, the write will probably still fail, so the table definitions are worth checking.

I leave NOCODE and DESCRIPTION alone, since they look like text fields. STARTTM also keeps its ToString() assignment. A progress entry without a start time is probably an input mistake, and accepting it would be a separate decision. The public methods keep their signatures, which matters because the client's plan-management save code refers to this assembly by its name in a string. The comment in the review code that contrasts its direct copying with SavePlan has to point to the helper, where the text conversion now lives.

A test should use decimal target columns and cover DBNull, an empty string and spaces, for a matched plan row, a new plan row and a progress row. Each blank should arrive as DBNull, while 12.5 next to it stays 12.5. One more case should use a string target column and confirm that an empty string is not turned into DBNull. Text that is not a number, such as "abc", should still be rejected by a decimal column, because only blanks get special treatment.

@@ -291,6 +291,24 @@
         }
 
         /// <summary>
+        /// Copies one quantity or price from an input row to a stored row. A blank value, meaning
+        /// DBNull, empty text or only spaces, becomes DBNull unless the stored column holds text.
+        /// Any other value is assigned as text, and the column converts it to its own type.
+        /// </summary>
+        private static void CopyQuantity(DataRow target, DataRow source, string column)
+        {
+            string text = source[column].ToString();
+            if (text.Trim().Length == 0 && target.Table.Columns[column].DataType != typeof(string))
+            {
+                target[column] = DBNull.Value;
+            }
+            else
+            {
+                target[column] = text;
+            }
+        }
+
+        /// <summary>
         /// Merges the rows of the first table in PlanDetailSet into the planned quantities stored
         /// in BIZ_PRG_MPLAN for one project, contract and plan. An input row's CODE is matched
         /// against OFSUBCT: a match is updated, and no match adds a new row. Returns the Update
@@ -319,11 +337,11 @@
                         Newrow = rows[0];
                         Newrow["NOCODE"] = PlanDetailSet.Tables[0].Rows[i]["NOCODE"].ToString();
                         Newrow["DESCRIPTION"] = PlanDetailSet.Tables[0].Rows[i]["DESCRIPTION"].ToString();
-                        Newrow["STRENGTHNUM"] = PlanDetailSet.Tables[0].Rows[i]["STRENGTHNUM"].ToString();
-                        Newrow["VERIFYNUM"] = PlanDetailSet.Tables[0].Rows[i]["VERIFYNUM"].ToString();
-                        Newrow["APPROVENUM"] = PlanDetailSet.Tables[0].Rows[i]["APPROVENUM"].ToString();
-                        Newrow["SANCTIONNUM"] = PlanDetailSet.Tables[0].Rows[i]["SANCTIONNUM"].ToString();
-                        Newrow["PRICE"] = PlanDetailSet.Tables[0].Rows[i]["PRICE"].ToString();
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "STRENGTHNUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "VERIFYNUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "APPROVENUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "SANCTIONNUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "PRICE");
                         // The stamp values come from the current login context, and SCCT is always
                         // set to 2.
                         Newrow["SCUS"] = global::Cyroto.Common.ContextCache.ServerLoginInfos.ServerLoginInfo.UserName;
@@ -356,11 +374,11 @@
                         Newrow["OFSUBCT"] = SubCT;
                         Newrow["NOCODE"] = PlanDetailSet.Tables[0].Rows[i]["NOCODE"].ToString();
                         Newrow["DESCRIPTION"] = PlanDetailSet.Tables[0].Rows[i]["DESCRIPTION"].ToString();
-                        Newrow["STRENGTHNUM"] = PlanDetailSet.Tables[0].Rows[i]["STRENGTHNUM"].ToString();
-                        Newrow["VERIFYNUM"] = PlanDetailSet.Tables[0].Rows[i]["VERIFYNUM"].ToString();
-                        Newrow["APPROVENUM"] = PlanDetailSet.Tables[0].Rows[i]["APPROVENUM"].ToString();
-                        Newrow["SANCTIONNUM"] = PlanDetailSet.Tables[0].Rows[i]["SANCTIONNUM"].ToString();
-                        Newrow["PRICE"] = PlanDetailSet.Tables[0].Rows[i]["PRICE"].ToString();
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "STRENGTHNUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "VERIFYNUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "APPROVENUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "SANCTIONNUM");
+                        CopyQuantity(Newrow, PlanDetailSet.Tables[0].Rows[i], "PRICE");
                         Newrow["SCUS"] = global::Cyroto.Common.ContextCache.ServerLoginInfos.ServerLoginInfo.UserName;
                         Newrow["SCTS"] = DateTime.Now;
                         Newrow["SCCT"] = 2;
@@ -414,11 +432,11 @@
                     Newrow["NOCODE"] = InputDetailSet.Tables[0].Rows[i]["NOCODE"].ToString();
                     Newrow["DESCRIPTION"] = InputDetailSet.Tables[0].Rows[i]["DESCRIPTION"].ToString();
                     Newrow["STARTTM"] = InputDetailSet.Tables[0].Rows[i]["STARTTM"].ToString();
-                    Newrow["STRENGTHNUM"] = InputDetailSet.Tables[0].Rows[i]["STRENGTHNUM"].ToString();
-                    Newrow["VERIFYNUM"] = InputDetailSet.Tables[0].Rows[i]["VERIFYNUM"].ToString();
-                    Newrow["APPROVENUM"] = InputDetailSet.Tables[0].Rows[i]["APPROVENUM"].ToString();
-                    Newrow["SANCTIONNUM"] = InputDetailSet.Tables[0].Rows[i]["SANCTIONNUM"].ToString();
-                    Newrow["PRICE"] = InputDetailSet.Tables[0].Rows[i]["PRICE"].ToString();
+                    CopyQuantity(Newrow, InputDetailSet.Tables[0].Rows[i], "STRENGTHNUM");
+                    CopyQuantity(Newrow, InputDetailSet.Tables[0].Rows[i], "VERIFYNUM");
+                    CopyQuantity(Newrow, InputDetailSet.Tables[0].Rows[i], "APPROVENUM");
+                    CopyQuantity(Newrow, InputDetailSet.Tables[0].Rows[i], "SANCTIONNUM");
+                    CopyQuantity(Newrow, InputDetailSet.Tables[0].Rows[i], "PRICE");
                     Newrow["SCUS"] = global::Cyroto.Common.ContextCache.ServerLoginInfos.ServerLoginInfo.UserName;
                     Newrow["SCTS"] = DateTime.Now;
                     Newrow["SCCT"] = 2;
@@ -510,8 +528,8 @@
 
 
 
-                    // The quantity values are copied as they are, without the ToString conversion
-                    // used in SavePlan, so their types and nulls carry through.
+                    // The quantity values are copied as they are, without the text conversion done
+                    // by CopyQuantity, so their types and nulls carry through.
                     Newrow["STRENGTHNUM"] = rows[0]["STRENGTHNUM"];
                     Newrow["VERIFYNUM"] = rows[0]["VERIFYNUM"];
                     Newrow["APPROVENUM"] = rows[0]["APPROVENUM"];
